The link between a plant and the player it is tracking only ever switches abruptly. It pops in at full strength when a player is found and vanishes in one frame when none is. When another player becomes the target, the far end jumps straight across. Around the edge of the range, or with several players near a plant, this reads as flicker. Designers should be able to give appearing, disappearing and changing target a duration each on the component. Plants nobody has tuned must look and report exactly as they do today.

The link has two states today. When the player lookup in RefreshNow comes back null, the method calls HideLine and returns. When it comes back with a player, the same pass writes both endpoints, sets the colour from the distance and enables the renderer. Nothing records what was on screen the frame before, so each change in the lookup result shows up at once and in full.

That gives three visible jumps. A link appears at whatever alpha the distance yields, and with the defaults that lies between farAlpha at 0.15 and nearAlpha at 0.85. A link ends by dropping from that alpha to nothing. And when the lookup returns a different player, currentPlayer and its renderer are swapped and endpoint 1 is set to the new player's centre, so the line swings across the scene in a single frame. A player hovering around the edge of the range probably triggers the first two over and over.

One tempting answer is to keep a target a little beyond the radius, or to prefer the old target until another is clearly closer. I don't want that. The line tells the player whether the plant's ability reaches them, and a margin would make it claim a link that the range does not support. The decision about who is linked should stay exactly as it is, and only the drawing should take time to catch up with it.

So I keep a small amount of drawing state: a presence value from 0 to 1 that scales the alpha, and a handoff progress from 0 to 1 that carries the player end from the last drawn point to the new target. Both move by the same rule, AdvanceTransition, which steps towards a goal by elapsed time over duration and goes straight to the goal when the duration is zero or less. I make it public and static beside EvaluateAlpha, since it is pure arithmetic and easy to test directly.

The elapsed time needs some care. RefreshNow runs from OnEnable as well as LateUpdate, and its summary calls it an entry point for tests and debugging, so it can run more than once in a frame. Adding the frame delta on each call would advance the fade too quickly. I measure from the previous refresh instead, so a second call in the same frame contributes nothing. OnEnable resets that timestamp, otherwise a component that was off for ten seconds would finish its fade in the first refresh.

I use unscaled time for this, as the configuration refresh already does. A fade that has begun then completes even while the time scale is zero, and a paused screen is not left with a half-transparent line.

Not every reason to hide deserves a fade. If the plant is wild, immature or dead, the link has lost its owner, and HideLine should go on cutting it immediately. The same holds when the range type is not Player. Only the branch where no player is found goes to the new FadeOutLink, because that is the one case where the plant still works as before and the target has simply gone.

While fading out, the line needs a far end although there is no player. I hold the last drawn point rather than following the departing player. Following means keeping a reference to something that may be dead or destroyed, and if that player were moved elsewhere on the map the fading line would stretch after them. The plant end is still resolved on each refresh, so it stays attached to the plant.

The public values need a clear meaning in that window. CurrentPlayer becomes null and CurrentDistance becomes zero on the very refresh that loses the player, which respects the existing rule in HideLine's summary against keeping a nearest distance. CurrentAlpha remains the alpha actually written to the line, so it falls through the fade, and IsVisible remains true until the renderer is switched off. Callers who want to know whether a target exists should read CurrentPlayer, and I say so in the property comments.

Take a living plant linked to one player at a distance alpha of 0.5, and let that player die. Today the next refresh disables the line and CurrentAlpha reads 0. With a fade-out duration of 0.2 seconds and 0.05 seconds since the previous refresh, presence goes from 1 to 0.75, the line stays enabled and CurrentAlpha reads 0.375. After 0.2 seconds in total presence reaches 0 and HideLine runs. With the duration at zero, presence reaches 0 on the first refresh and the result matches today's.

Now suppose a second player stands further off with a distance alpha of 0.325 when the first one dies. Today the end jumps to that player and the alpha drops from 0.5 to 0.325 in one step. With a switch duration of 0.2 and the same 0.05 elapsed, progress is 0.25, so the end sits a quarter of the way across and the alpha is 0.45625. I blend the alpha along with the position because the two players can be at quite different distances, and a sudden dimming would undo much of the benefit.

Interruptions follow from the same state. A player who returns halfway through a fade-out finds currentPlayer already null, so they count as a new target: presence climbs again from where it stood, and the end moves from the held point to them. If nothing was showing, there is no sensible starting point, so BeginHandoff marks the handoff complete and the link simply fades in at the player. HideLine resets both values so that a hard cut never leaves a partial transition for the next link.

All three durations default to zero. Prefabs saved without these fields take the initializer values, so a non-zero default would change every plant in the game and could upset anything that checks IsVisible straight after a player leaves. At zero I also skip the interpolation entirely once progress is 1, so the endpoint is the player centre itself and not a value rebuilt by Lerp that may differ in its last bits.

Tests should pin the zero-duration path first: one refresh shows the link at its full distance alpha, and one refresh without a player hides it and clears everything. After that, with durations set, they should check that two refreshes in the same frame don't advance a fade twice, that CurrentPlayer is null while IsVisible is still true, that a dying plant cuts the line in the middle of a fade, and that AdvanceTransition stops at its goal when elapsed exceeds the duration.

@@ -3,7 +3,10 @@
  * its ability radius, fading from nearAlpha to farAlpha with distance. RefreshNow runs on enable
  * and every LateUpdate: it resolves the plant and a child line named "_PlayerRangeLink", re-reads
  * the active range at most once per configurationRefreshInterval seconds of unscaled time, and
- * hides the line unless the range type is Player and a player is found. A range from an active
+ * hides the line at once unless the range type is Player. When no player is found the line fades
+ * out over fadeOutDuration; a new link fades in over fadeInDuration, and a change of target moves
+ * the player end over targetSwitchDuration. All three default to zero, which means no transition.
+ * Transitions affect drawing only, never which player is linked. A range from an active
  * PlantHybridRuntime on the same object takes precedence over the definition's range. Distances
  * are measured on the movement plane, while the line endpoints use renderer bounds centres.
  */
@@ -34,6 +37,17 @@
         [Range(0.0f, 1.0f)]
         [SerializeField] private float farAlpha = 0.15f;
 
+        [Header("Transitions")]
+        [Tooltip("Seconds a new link takes to reach full strength. Zero shows it at once.")]
+        [Min(0.0f)]
+        [SerializeField] private float fadeInDuration = 0.0f;
+        [Tooltip("Seconds a link takes to vanish after its player is lost. Zero hides it at once.")]
+        [Min(0.0f)]
+        [SerializeField] private float fadeOutDuration = 0.0f;
+        [Tooltip("Seconds the player end takes to reach a new target. Zero jumps at once.")]
+        [Min(0.0f)]
+        [SerializeField] private float targetSwitchDuration = 0.0f;
+
         [Header("Runtime")]
         [Min(0.05f)]
         [SerializeField] private float configurationRefreshInterval = 0.25f;
@@ -46,9 +60,26 @@
         private SpriteRenderer currentPlayerRenderer;
         private float nextConfigurationRefreshTime;
 
+        /// <summary>
+        /// Unscaled time of the previous refresh; transitions advance by the time since then.
+        /// </summary>
+        private float lastRefreshTime;
+        // 0 is hidden and 1 is full strength; multiplies the distance alpha.
+        private float linkPresence;
+        // 0 is the point where the last target was left and 1 is the current player.
+        private float handoffProgress = 1.0f;
+        private Vector3 handoffStartEnd;
+        private float handoffStartAlpha;
+        // What was drawn last, before linkPresence is applied to the alpha.
+        private Vector3 shownEnd;
+        private float shownAlpha;
+
+        /// <summary>Whether the line is drawn; stays true while a lost link is fading out.</summary>
         public bool IsVisible => line != null && line.enabled;
+        /// <summary>The linked player; null as soon as the player is lost, even during a fade.</summary>
         public CharacterHealth CurrentPlayer => currentPlayer;
         public float CurrentDistance { get; private set; }
+        /// <summary>The alpha written to the line, including any running transition.</summary>
         public float CurrentAlpha { get; private set; }
 
         private void Awake()
@@ -62,6 +93,8 @@
             // Zero makes the next check pass, so the range is re-read even when a cached one
             // survives from before.
             nextConfigurationRefreshTime = 0.0f;
+            // Time spent disabled must not count towards a transition.
+            lastRefreshTime = Time.unscaledTime;
             RefreshNow();
         }
 
@@ -79,7 +112,12 @@
         public void RefreshNow()
         {
             ResolveReferences();
-            // Any of these conditions hides the line and clears the cached player values.
+            // Measured between refreshes, so a second call in the same frame advances nothing.
+            float elapsed = Mathf.Max(0.0f, Time.unscaledTime - lastRefreshTime);
+            lastRefreshTime = Time.unscaledTime;
+
+            // Any of these conditions hides the line without a fade and clears the cached player
+            // values.
             if (plant == null || line == null || plant.IsWild || !plant.IsMature || !plant.IsAlive)
             {
                 HideLine();
@@ -104,7 +142,8 @@
             CharacterHealth player = FindNearestPlayer(activeRange.Radius, plane);
             if (player == null)
             {
-                HideLine();
+                // The plant still works and only its target is gone, so the link may fade.
+                FadeOutLink(elapsed);
                 return;
             }
 
@@ -114,24 +153,24 @@
             {
                 currentPlayer = player;
                 currentPlayerRenderer = player.GetComponentInChildren<SpriteRenderer>(true);
+                BeginHandoff();
             }
             Vector3 playerCenter = ResolveRendererCenter(currentPlayerRenderer, player.TargetTransform);
             // Distance comes from the transforms on the movement plane, not from the rendered
             // centres used for the endpoints.
             CurrentDistance = MovementPlaneUtility.Distance(plant.transform.position, player.TargetTransform.position, plane);
-            CurrentAlpha = EvaluateAlpha(CurrentDistance, activeRange.Radius, nearAlpha, farAlpha);
-
-            // These settings are written every frame, overriding whatever the authored line had.
-            line.useWorldSpace = true;
-            line.loop = false;
-            line.positionCount = 2;
-            line.SetPosition(0, plantCenter);
-            line.SetPosition(1, playerCenter);
-            Color color = lineColor;
-            color.a = CurrentAlpha;
-            line.startColor = color;
-            line.endColor = color;
-            line.enabled = true;
+            float distanceAlpha = EvaluateAlpha(CurrentDistance, activeRange.Radius, nearAlpha, farAlpha);
+
+            linkPresence = AdvanceTransition(linkPresence, 1.0f, fadeInDuration, elapsed);
+            handoffProgress = AdvanceTransition(handoffProgress, 1.0f, targetSwitchDuration, elapsed);
+            // A finished handoff uses the player's centre and alpha untouched.
+            if (handoffProgress < 1.0f)
+            {
+                playerCenter = Vector3.Lerp(handoffStartEnd, playerCenter, handoffProgress);
+                distanceAlpha = Mathf.Lerp(handoffStartAlpha, distanceAlpha, handoffProgress);
+            }
+
+            DrawLink(plantCenter, playerCenter, distanceAlpha);
         }
 
         /// <summary>
@@ -143,6 +182,18 @@
         {
             float normalized = Mathf.Clamp01(distance / Mathf.Max(0.05f, radius));
             return Mathf.Lerp(Mathf.Clamp01(alphaNear), Mathf.Clamp01(alphaFar), normalized);
+        }
+
+        /// <summary>
+        /// Moves a 0..1 transition value towards its goal without passing it.
+        /// Example: from 1 to 0 with duration 0.2 and elapsed 0.05 gives 0.75. A duration of zero
+        /// or less reaches the goal at once.
+        /// </summary>
+        public static float AdvanceTransition(float current, float goal, float duration, float elapsed)
+        {
+            if (duration <= 0.0f)
+                return goal;
+            return Mathf.MoveTowards(current, goal, elapsed / duration);
         }
 
         private PlantAbilityRangeConfiguration ResolveActiveRange()
@@ -187,6 +238,62 @@
             return nearest;
         }
 
+        /// <summary>
+        /// Starts moving the player end from the last drawn point to a new target. Without a
+        /// drawn link there is nothing to move from, so the link starts at the player.
+        /// </summary>
+        private void BeginHandoff()
+        {
+            if (linkPresence <= 0.0f)
+            {
+                handoffProgress = 1.0f;
+                return;
+            }
+
+            handoffStartEnd = shownEnd;
+            handoffStartAlpha = shownAlpha;
+            handoffProgress = 0.0f;
+        }
+
+        /// <summary>
+        /// Weakens a link whose player is lost and hides it once nothing is left of it.
+        /// </summary>
+        private void FadeOutLink(float elapsed)
+        {
+            linkPresence = AdvanceTransition(linkPresence, 0.0f, fadeOutDuration, elapsed);
+            if (linkPresence <= 0.0f)
+            {
+                HideLine();
+                return;
+            }
+
+            // The target is gone for callers from the first refresh; only the drawing lingers.
+            currentPlayer = null;
+            currentPlayerRenderer = null;
+            CurrentDistance = 0.0f;
+            // The far end holds its last point, so the line never stretches after a lost player.
+            DrawLink(ResolveRendererCenter(plant.VisualRenderer, plant.transform), shownEnd, shownAlpha);
+        }
+
+        private void DrawLink(Vector3 start, Vector3 end, float alpha)
+        {
+            shownEnd = end;
+            shownAlpha = alpha;
+            CurrentAlpha = alpha * linkPresence;
+
+            // These settings are written on every draw, overriding whatever the authored line had.
+            line.useWorldSpace = true;
+            line.loop = false;
+            line.positionCount = 2;
+            line.SetPosition(0, start);
+            line.SetPosition(1, end);
+            Color color = lineColor;
+            color.a = CurrentAlpha;
+            line.startColor = color;
+            line.endColor = color;
+            line.enabled = true;
+        }
+
         private void ResolveReferences()
         {
             if (plant == null)
@@ -221,6 +328,9 @@
             currentPlayerRenderer = null;
             CurrentDistance = 0.0f;
             CurrentAlpha = 0.0f;
+            // The next link starts from nothing instead of resuming a transition that was cut.
+            linkPresence = 0.0f;
+            handoffProgress = 1.0f;
         }
     }
 }
